The dietary restrictions screen model cannot say whether the nuts, dairy and soy toggles still match what is stored for the user. Once loading or saving finishes, nothing remembers those values, so a screen cannot offer saving only when something differs, warn before leaving, or let the user back out. Please let a screen observe whether there are unsaved toggle changes, and let it return the toggles to the last loaded or saved values. Changes made while a save is running must still count as unsaved. Existing loading, saving and analytics behaviour should stay as it is.

The model holds one boolean per toggle and nothing else about the restrictions. When loading succeeds, the handler writes the result of ContainsNuts, ContainsDairy and ContainsSoy straight into the three public properties. From then on the stored state and the edited state are the same three fields, and the first tap on a toggle overwrites the only copy of what the server returned.

Saving has the same gap from the other side. SaveAsync passes the three properties to UpdateDietaryRestrictionsAsync, and the success handler only calls OnSuccessAsync. Nothing records which values were accepted, so even after a successful save the model cannot tell a later edit from the saved state.

A concrete case makes the gap plain. A user is stored with nuts and soy, so after loading the toggles read true, false, true. The user turns dairy on, then off again. Today each tap raises a property change for dairy and calls TrackDietaryRestrictions, and a screen that counts those notifications concludes that something is modified, although the toggles are back where they start. What is needed is a comparison against a remembered baseline, not a flag that goes up on any edit.

So I keep three more booleans holding the last loaded or saved values, and expose HasUnsavedChanges as an observable property that is true when any toggle differs from its baseline. In the example it becomes true when dairy goes on and false when dairy goes off. Its setter is private and follows the pattern the other properties use: return early on an equal value, otherwise assign and raise the change.

I could leave this to the surrounding view models, since both the account preferences one and the onboarding one create this class and call InitializeTogglesAsync and SaveAsync on it. Each would then have to copy the toggles after loading and again after saving, and neither would know exactly which values a save sent. This class owns loading, editing and saving, so the baseline belongs here, and those callers keep compiling because the constructor and both methods keep their signatures.

Each of the three restriction setters recomputes the state right after assigning its field and before raising its own change. A listener on a toggle can therefore read HasUnsavedChanges in its handler and get the answer for the new value when a user makes the edit. The early return for an equal value stays ahead of this, so assigning the same value still does nothing.

Backing out is the second half of the need. DiscardChanges assigns the three baselines to the public properties, in the order nuts, dairy, soy. I go through the properties and not the backing fields because bound controls need the change notifications, and because the class reports every effective toggle change to analytics. With a baseline of true, false, true and toggles at false, true, true, discarding changes nuts and then dairy, so it produces two toggle notifications and two analytics reports, while soy stays silent.

Loading is really the same step: take a new baseline, then line the toggles up with it. The load handler therefore fills the baseline from the three Contains calls and calls DiscardChanges. The properties are still assigned in the same order with the same values, so the notifications and analytics reports that loading causes for the toggles are unchanged. If a reload brings values that already equal the edited toggles, no setter fires, yet the state is still recomputed at the end and correctly drops to false.

Assigning three toggles one by one has a trap. With a freshly loaded baseline of true, false, true and all toggles off, assigning nuts gives true, false, false, which differs from the baseline until soy follows. Recomputing at that moment would raise HasUnsavedChanges as true and then as false again, and a save button bound to it would flicker during loading. I suspend the recomputation while the toggles are being restored and run it once afterwards. A finally block lifts the suspension, so a throwing listener cannot leave the tracking switched off for good.

The save needs care about timing. The update is asynchronous, and a toggle may well be changed while it runs. If the success handler copied the current toggles into the baseline, an edit made during the call would be marked as saved although the service never receives it. I read the three values into locals at the start of SaveAsync, send those, and make those same values the baseline when the update succeeds. The read moves slightly earlier, from when the operation runs its expression to when SaveAsync is called, which is the moment the caller means.

Take a save that starts with true, true, true over a baseline of true, false, true. If the user turns nuts off before the call returns, the baseline becomes true, true, true, the toggles are false, true, true, and HasUnsavedChanges stays true. Without that edit it falls to false. On failure the success handler does not run, so the baseline stays put and the user can still retry or discard.

In the success handler the baseline is updated before OnSuccessAsync is called. That method does the tracking and the optional notification, and neither has any bearing on whether the restrictions are stored. If pushing the notification fails, the model still knows that the save itself went through.

Before anything is loaded or saved, the baseline is all off, like the toggles themselves, so HasUnsavedChanges starts as false. If loading fails and the user turns something on, it becomes true, and discarding returns to all off. I think that is the sensible reading, and the property's comment says so. I also leave SaveAsync unconditional: skipping a save when nothing differs would alter what the onboarding flow gets when a user simply continues without choosing anything.

Tests should pin down that loading nuts and soy leaves HasUnsavedChanges false and never raises a change for it, that switching dairy on and off takes it to true and back, and that a successful save clears it while a failed one does not. One test should flip a toggle while the update is pending and expect the state to remain true afterwards. Another should discard mixed edits and check the three toggles, the final state and one analytics report for each toggle that really changes. The file's opening comment also needs to mention discarding, because it names only the user and loading as sources of toggle changes.

@@ -1,10 +1,12 @@
 /*
  * Edits a user's three dietary restriction toggles (nuts, dairy and soy). InitializeTogglesAsync
  * loads the stored restrictions into the toggles, and SaveAsync sends the current toggle values
- * back through the user service. Both run as operations with a loading notification. Every
- * effective toggle change, whether made by the user or by loading, reports the full current set of
- * restrictions to analytics. After a successful save, the save is also tracked, and an in-app
- * notification is pushed when ShowNotification is true.
+ * back through the user service. Both run as operations with a loading notification.
+ * HasUnsavedChanges tells whether the toggles differ from the last loaded or saved restrictions,
+ * and DiscardChanges puts them back. Every effective toggle change, whether made by the user, by
+ * loading or by discarding, reports the full current set of restrictions to analytics. After a
+ * successful save, the save is also tracked, and an in-app notification is pushed when
+ * ShowNotification is true.
  */
 using WelneRo.ZalnoRel.Application.Utils;
 using System;
@@ -33,6 +35,11 @@
         private bool _isDairyRestricted;
         private bool _isSoyRestricted;
         private bool _showNotification;
+        private bool _savedIsNutsRestricted;
+        private bool _savedIsDairyRestricted;
+        private bool _savedIsSoyRestricted;
+        private bool _hasUnsavedChanges;
+        private bool _isRestoringToggles;
 
         public ActivityIndicatorViewModel ActivityIndicatorViewModel { get; } = new ActivityIndicatorViewModel();
 
@@ -61,6 +68,7 @@
                 }
 
                 _isNutsRestricted = value;
+                UpdateHasUnsavedChanges();
                 RaisePropertyChanged();
                 // The full restriction set is reported here, not just this toggle, so each event
                 // reflects all three flags after the change.
@@ -79,6 +87,7 @@
                 }
 
                 _isDairyRestricted = value;
+                UpdateHasUnsavedChanges();
                 RaisePropertyChanged();
                 TrackDietaryRestrictions();
             }
@@ -95,8 +104,29 @@
                 }
 
                 _isSoyRestricted = value;
+                UpdateHasUnsavedChanges();
                 RaisePropertyChanged();
                 TrackDietaryRestrictions();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one toggle differs from the restrictions that were last loaded or
+        /// successfully saved. Until something has been loaded or saved, the toggles are compared
+        /// with their initial state, which is all off.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set
+            {
+                if (_hasUnsavedChanges == value)
+                {
+                    return;
+                }
+
+                _hasUnsavedChanges = value;
+                RaisePropertyChanged();
             }
         }
 
@@ -133,27 +163,66 @@
                 .WithExpressionAsync(ct => _userService.GetUserDietaryRestrictionsAsync())
                 .OnSuccess(userDietaryRestrictions =>
                 {
-                    IsNutsRestricted = userDietaryRestrictions.ContainsNuts();
-                    IsDairyRestricted = userDietaryRestrictions.ContainsDairy();
-                    IsSoyRestricted = userDietaryRestrictions.ContainsSoy();
+                    _savedIsNutsRestricted = userDietaryRestrictions.ContainsNuts();
+                    _savedIsDairyRestricted = userDietaryRestrictions.ContainsDairy();
+                    _savedIsSoyRestricted = userDietaryRestrictions.ContainsSoy();
+                    // Showing the loaded values is the same step as discarding whatever the
+                    // toggles held before.
+                    DiscardChanges();
                 })
                 .ExecuteAsync();
         }
 
         /// <summary>
-        /// Sends whatever the three toggles currently hold. The analytics call and the optional
-        /// notification in OnSuccessAsync run only if the update succeeds.
+        /// Puts the toggles back to the last loaded or saved restrictions. The property setters are
+        /// used, so each toggle that really changes raises its notification and fires analytics.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // The toggles change one by one, so HasUnsavedChanges is updated once at the end and
+            // does not flicker in between.
+            _isRestoringToggles = true;
+            try
+            {
+                IsNutsRestricted = _savedIsNutsRestricted;
+                IsDairyRestricted = _savedIsDairyRestricted;
+                IsSoyRestricted = _savedIsSoyRestricted;
+            }
+            finally
+            {
+                _isRestoringToggles = false;
+            }
+
+            UpdateHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Sends what the three toggles hold when the method is called. The analytics call and the
+        /// optional notification in OnSuccessAsync run only if the update succeeds. A toggle
+        /// changed while the update is running still counts as unsaved afterwards.
         /// </summary>
         public async Task SaveAsync()
         {
+            var isNutsRestricted = IsNutsRestricted;
+            var isDairyRestricted = IsDairyRestricted;
+            var isSoyRestricted = IsSoyRestricted;
+
             await _operationFactory
                 .Create(this)
                 .WithLoadingNotification()
                 .WithExpressionAsync(async _ =>
                 {
-                    await _userService.UpdateDietaryRestrictionsAsync(IsNutsRestricted, IsDairyRestricted, IsSoyRestricted);
+                    await _userService.UpdateDietaryRestrictionsAsync(isNutsRestricted, isDairyRestricted, isSoyRestricted);
                 })
-                .OnSuccessAsync(_ => OnSuccessAsync())
+                .OnSuccessAsync(_ =>
+                {
+                    _savedIsNutsRestricted = isNutsRestricted;
+                    _savedIsDairyRestricted = isDairyRestricted;
+                    _savedIsSoyRestricted = isSoyRestricted;
+                    UpdateHasUnsavedChanges();
+
+                    return OnSuccessAsync();
+                })
                 .ExecuteAsync();
         }
 
@@ -164,6 +233,22 @@
             {
                 await _inAppNotificationService.PushNotificationAsync(Strings.Account_Settings_Dietary_Notification_Text);
             }
+        }
+
+        /// <summary>
+        /// Compares the toggles with the last loaded or saved restrictions. Does nothing while
+        /// DiscardChanges is still moving the toggles.
+        /// </summary>
+        private void UpdateHasUnsavedChanges()
+        {
+            if (_isRestoringToggles)
+            {
+                return;
+            }
+
+            HasUnsavedChanges = _isNutsRestricted != _savedIsNutsRestricted
+                || _isDairyRestricted != _savedIsDairyRestricted
+                || _isSoyRestricted != _savedIsSoyRestricted;
         }
 
         /// <summary>
